The public settings on SimpleWatershedLabeler each spell out the same rule by hand: cast the settings object, compare, write, then clear the processing properties buffer. The rule stands there seven times, and the scale of 25 for split sensitivity is repeated three times, so a future setting can easily miss the clearing step or use a different scale. State each of these rules in one place and have every setting follow it. Property names, types, defaults, stored values and the moments at which the buffer is cleared must all stay exactly as they are today.

The labeler's public surface is a set of thin properties over the SimpleWatershedSegmentationSettings object in m_settings. Each getter casts the field and reads one member. Each setter compares, casts again, writes, and then calls CleanProcessingPropertiesBuffer. ObjectBased, BrightObjects, Threshold, Diameter, MaximumDistance, SplitSensitivity and Level all do this, so the cast appears sixteen times in the properties and the clearing call seven times.

Nothing is wrong in any single property today. The weakness is that an important rule exists only as a pattern to be copied. A value that is written without the clearing call leaves whatever is buffered in place for settings that no longer hold, and that kind of mistake compiles and probably shows up only as a result that does not match the chosen parameters. With the rule written once, a new setting gets the clearing step by using the shared path.

The derived properties make the copying riskier. Diameter repeats the whole write logic of MaximumDistance with a factor of one half mixed in, although both end up in the same member. SplitSensitivity goes through SplitSensitivityConverter with the literal 25.0 in its getter and its setter, and the constructor uses 25.0 once more for the default Level. If one of the three were changed alone, the sensitivity read back would no longer describe the level that was stored.

I want three small pieces: a typed private view of m_settings, a private method that performs write and clear together, and a named constant for the scale. The properties then shrink to one line per accessor, and the line that remains says only what is particular to that setting: which value is compared and which member is written.

The typed view reads m_settings on every access instead of keeping a second field. A second field would be set in the constructor and could drift apart if the base class or anything else with access assigns m_settings a new object. I have not settled whether that happens, but reading through the field makes the question irrelevant. I also keep the as conversion rather than a direct cast, because a settings object of the wrong type then fails in the same way as it does now.

For the write path I considered a generic helper that takes the current and the new value and compares them with the default equality comparer. That is shorter at first sight but not equivalent. The present code uses the != operator, under which NaN differs from NaN, so assigning NaN to Threshold twice writes and clears twice. The default comparer treats the two as equal and would skip the second. So ChangeSetting receives the outcome of the comparison as a bool, and every property keeps its own != expression. The other argument is an Action that stores the value, which is what brings in the System namespace.

Take Threshold, which starts at 128. Assigning 128 makes Threshold != value false, and under the present lines neither the write nor the clearing call runs. Under the new lines ChangeSetting receives false and does nothing either. Assigning 200 stores 200 and clears once in both versions, with the write before the clearing call.

Diameter can delegate entirely. Its setter today compares the stored MaximumDistance with 0.5 * value and stores that product. The MaximumDistance setter does the same for whatever it is given, so assigning 0.5 * value to MaximumDistance yields the same comparison and the same write. Starting from a maximum distance of 63, the diameter reads 126. Assigning 20 stores 10 and clears once, and assigning 20 again compares 10 with 10 and clears nothing, before and after.

It is tempting to treat SplitSensitivity the same way and let it assign Level, but that would change behaviour. Its setter compares sensitivities, not levels. A caller that reads SplitSensitivity and assigns the result back finds both sides equal, so nothing is written. If the comparison were made on the level, the value would first travel through ToSplitSensitivity and ToLevel, and rounding on that trip could produce a slightly different level and an unwanted clear. The reverse case differs too: a new sensitivity that converts to the level already stored clears today and would not do so through Level. I keep the comparison where it is and note the reason beside it, since the asymmetry with Diameter otherwise looks like an oversight.

The conversion itself moves inside the storing lambda. That keeps the present order, in which ToLevel runs only after the comparison has found a difference. It also means an unchanged sensitivity costs one conversion in the getter and no more, just as now. The lambda captures value, which is an ordinary setter parameter and safe to capture. The extra delegate per assignment does not matter for settings that are changed by a user or by an operation being configured.

PrepareFrame takes its settings through the same cast, so its local should come from the typed view as well. I leave the rest of that method alone. The class comment says it stores the minimum and maximum intensity in the settings, and those are not public settings of the labeler. Sending them through ChangeSetting would introduce a clearing call during frame preparation, which nobody asks for and which could well discard buffered work.

Callers need no adjustment. SimpleWatershedSegmentationOperation copies ObjectBased, BrightObjects, MaximumDistance, Threshold and Level in both directions, and it reads Diameter and SplitSensitivity for range checks. All of these keep their names, types and accessibility. Everything that is new stays private, so the labeler gains no public member. The default Level still comes from a sensitivity of 0.5 on the scale of 25, because the constant holds the same number as the literals it replaces.

The class comment still gives the correct outcome, but it should point to the shared path, because that is what the next person adding a setting needs to find. It should also say that Diameter writes through MaximumDistance while SplitSensitivity writes Level directly. The constant's own comment explains why the two directions must share one value.

A test should pin the outcome and not the structure. For each property it should assign a different value, read it back and expect one clear, then assign the same value again and expect none. Diameter and MaximumDistance deserve a pair of checks in both directions, such as 20 against 10. For SplitSensitivity I would read the value, assign it back and check that Level is exactly unchanged. A repeated NaN for Threshold covers the comparison choice. Counting clears needs a way to observe CleanProcessingPropertiesBuffer, and whether a test subclass can do that depends on how the base class declares it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Configures the simple watershed segmentation filter through a
- * SimpleWatershedSegmentationSettings object held in m_settings. Each setter writes only when the
- * value differs and then calls CleanProcessingPropertiesBuffer, so assigning an unchanged value
- * keeps whatever is buffered. Diameter and SplitSensitivity are derived views: Diameter is twice
- * MaximumDistance, and SplitSensitivity is converted to and from Level on a scale of 25.
+ * SimpleWatershedSegmentationSettings object held in m_settings. Setters change it through
+ * ChangeSetting, which writes only when the value differs and then calls
+ * CleanProcessingPropertiesBuffer, so assigning an unchanged value keeps whatever is buffered.
+ * Diameter and SplitSensitivity are derived views: Diameter is twice MaximumDistance and writes
+ * through it, and SplitSensitivity is converted to and from Level on a scale of 25.
  * PrepareFrame skips intensity evaluation for object-based input; otherwise it stores the first
  * channel's minimum and maximum intensity in the settings.
  */
@@ -16,58 +17,55 @@
 using calnera.processing;
 using calnera.processing.data;
 using calnera.processing.settings;
+using System;
 using System.Linq;
 
 namespace calnera.analysis.segmentation.labelers
 {
 	public class SimpleWatershedLabeler : IntensityBasedLabeler
 	{
+		/// <summary>
+		/// Scale handed to SplitSensitivityConverter. Both directions must use the same value,
+		/// otherwise SplitSensitivity and Level would no longer describe one setting.
+		/// </summary>
+		private const double SplitSensitivityScale = 25.0;
+
+		/// <summary>
+		/// Typed view of m_settings. It reads the field on every access, so it never refers to an
+		/// older settings object than the field does.
+		/// </summary>
+		private SimpleWatershedSegmentationSettings WatershedSettings => m_settings as SimpleWatershedSegmentationSettings;
+
+		/// <summary>
+		/// Stores a changed setting and then clears the buffered processing properties. When
+		/// nothing differs, neither happens. The caller does the comparison, because a derived
+		/// property may have to compare something other than the stored value.
+		/// </summary>
+		private void ChangeSetting(bool differs, Action<SimpleWatershedSegmentationSettings> store)
+		{
+			if (differs)
+			{
+				store(WatershedSettings);
+				CleanProcessingPropertiesBuffer();
+			}
+		}
+
 		public bool ObjectBased
 		{
-			get
-			{
-				return (m_settings as SimpleWatershedSegmentationSettings).ObjectBased;
-			}
-			set
-			{
-				if (ObjectBased != value)
-				{
-					(m_settings as SimpleWatershedSegmentationSettings).ObjectBased = value;
-					CleanProcessingPropertiesBuffer();
-				}
-			}
+			get => WatershedSettings.ObjectBased;
+			set => ChangeSetting(ObjectBased != value, settings => settings.ObjectBased = value);
 		}
 
 		public bool BrightObjects
 		{
-			get
-			{
-				return (m_settings as SimpleWatershedSegmentationSettings).Bright;
-			}
-			set
-			{
-				if (BrightObjects != value)
-				{
-					(m_settings as SimpleWatershedSegmentationSettings).Bright = value;
-					CleanProcessingPropertiesBuffer();
-				}
-			}
+			get => WatershedSettings.Bright;
+			set => ChangeSetting(BrightObjects != value, settings => settings.Bright = value);
 		}
 
 		public double Threshold
 		{
-			get
-			{
-				return (m_settings as SimpleWatershedSegmentationSettings).Threshold;
-			}
-			set
-			{
-				if (Threshold != value)
-				{
-					(m_settings as SimpleWatershedSegmentationSettings).Threshold = value;
-					CleanProcessingPropertiesBuffer();
-				}
-			}
+			get => WatershedSettings.Threshold;
+			set => ChangeSetting(Threshold != value, settings => settings.Threshold = value);
 		}
 
 		/// <summary>
@@ -77,34 +75,14 @@
 		/// </summary>
 		public double Diameter
 		{
-			get
-			{
-				return 2.0 * (m_settings as SimpleWatershedSegmentationSettings).MaximumDistance;
-			}
-			set
-			{
-				if ((m_settings as SimpleWatershedSegmentationSettings).MaximumDistance != 0.5 * value)
-				{
-					(m_settings as SimpleWatershedSegmentationSettings).MaximumDistance = 0.5 * value;
-					CleanProcessingPropertiesBuffer();
-				}
-			}
+			get => 2.0 * MaximumDistance;
+			set => MaximumDistance = 0.5 * value;
 		}
 
 		public double MaximumDistance
 		{
-			get
-			{
-				return (m_settings as SimpleWatershedSegmentationSettings).MaximumDistance;
-			}
-			set
-			{
-				if ((m_settings as SimpleWatershedSegmentationSettings).MaximumDistance != value)
-				{
-					(m_settings as SimpleWatershedSegmentationSettings).MaximumDistance = value;
-					CleanProcessingPropertiesBuffer();
-				}
-			}
+			get => WatershedSettings.MaximumDistance;
+			set => ChangeSetting(MaximumDistance != value, settings => settings.MaximumDistance = value);
 		}
 
 		/// <summary>
@@ -114,35 +92,16 @@
 		/// </summary>
 		public double SplitSensitivity
 		{
-			get
-			{
-				return SplitSensitivityConverter.ToSplitSensitivity((m_settings as SimpleWatershedSegmentationSettings).Level, 25.0);
-			}
-			set
-			{
-				if (SplitSensitivity != value)
-				{
-					double level = SplitSensitivityConverter.ToLevel(value, 25.0);
-					(m_settings as SimpleWatershedSegmentationSettings).Level = level;
-					CleanProcessingPropertiesBuffer();
-				}
-			}
+			get => SplitSensitivityConverter.ToSplitSensitivity(Level, SplitSensitivityScale);
+			// Compares sensitivities rather than levels, so assigning back a value that was just
+			// read never alters Level through rounding in the conversion.
+			set => ChangeSetting(SplitSensitivity != value, settings => settings.Level = SplitSensitivityConverter.ToLevel(value, SplitSensitivityScale));
 		}
 
 		public double Level
 		{
-			get
-			{
-				return (m_settings as SimpleWatershedSegmentationSettings).Level;
-			}
-			set
-			{
-				if (Level != value)
-				{
-					(m_settings as SimpleWatershedSegmentationSettings).Level = value;
-					CleanProcessingPropertiesBuffer();
-				}
-			}
+			get => WatershedSettings.Level;
+			set => ChangeSetting(Level != value, settings => settings.Level = value);
 		}
 
 		/// <summary>
@@ -160,7 +119,7 @@
 				MaximumDistance = 63.0,
 				LimitToMaxKernelRadius = true,
 				Threshold = 128.0,
-				Level = SplitSensitivityConverter.ToLevel(0.5, 25.0),
+				Level = SplitSensitivityConverter.ToLevel(0.5, SplitSensitivityScale),
 				Connectivity = (calnera.processing.settings.ConnectivityType)AnalysisPreferences.Get().Connectivity
 			};
 		}
@@ -180,7 +139,7 @@
 
 		public override OperationResult PrepareFrame(VoxelStorage storage, Extent extent, ChannelIdentifierWithComponent[] channels, int frame, ProcessingFlags processingFlags, IProgressMonitor monitor)
 		{
-			SimpleWatershedSegmentationSettings simpleWatershedSegmentationSettings = m_settings as SimpleWatershedSegmentationSettings;
+			SimpleWatershedSegmentationSettings simpleWatershedSegmentationSettings = WatershedSettings;
 			// Object-based input needs no intensity range, so the monitor is marked done and the
 			// frame succeeds without any evaluation.
 			if (simpleWatershedSegmentationSettings.ObjectBased)
